The brand, sample and worked-with list parsers (GETBArray, GETSArray, GETWorked) fail on list strings that a phone can easily send. An empty list, a trailing separator such as "12|abc$" or "1,0,", or a doubled separator makes the parse throw partway through. That leaves half-filled arrays or a stray null flag. A brand entry written as a bare number with no '|' also fails. These inputs should be accepted: empty or blank entries are ignored, and a brand without a key is read as having no key. Malformed numbers and a null list must fail as they do today.

All three parsers split the incoming string directly with Params.Split and size their arrays from the raw segment count. A separator at the end, or two separators in a row, therefore produces an empty segment. An empty Params produces one empty segment. Each empty segment gets an array slot and then goes through Convert.ToInt32 or Convert.ToInt16. Both of those throw FormatException on an empty string, and also on a string of only spaces, because whitespace is allowed around digits but not in place of them.

Take GETBArray("12|abc$") as it stands. Carr is ["12|abc", ""], so BrandN and Key get two slots each. The first segment fills BrandN[0] = 12 and Key[0] = "abc". The second segment splits into [""], and Convert.ToInt32("") throws. There is no try in GETBArray, so the exception reaches the caller, and the instance is left with BrandN = [12, 0] and Key = ["abc", null]. GETSArray behaves the same way: "101|5|2$" fills the first slot of SKU, POB and type and then throws on the empty second segment.

GETWorked fails more quietly, which is worse. GETWorked("") splits into [""] and sizes WorkedN to one slot. Convert.ToInt16("") then throws, and the catch only logs the message. WorkedN ends up as [null], an array that looks like one entry but holds no flag. "1,0," gives ["Y", "N", null] in the same way. The daily report, doctor call and unlisted call code all call GETWorked with the Worked string, and the last two also call GETBArray and GETSArray. So a visit with no worked-with colleagues, or a list built by appending a separator after each item, probably corrupts what those submissions store.

A second, smaller gap is in GETBArray. The brand key is already optional in the sense that "7|" stores null. But "7" alone has no Rarr[1] and throws IndexOutOfRangeException. The existing comment even calls this out. Treating a missing '|' the same as an empty key follows directly from the meaning the method already gives an empty key.

I want one rule for all three lists: a segment that is empty or only whitespace is not an entry. I will put that rule in a single private static helper. It takes the string and the separator and returns only the non-blank segments. The three parsers then size their arrays from that result and keep their loops. Keeping the rule in one place means the '$' lists and the ',' list cannot drift apart later.

I considered StringSplitOptions.RemoveEmptyEntries and rejected it, because it only drops zero-length segments. "12|abc$ " would still produce a " " segment that fails Convert.ToInt32. I also considered a continue inside each loop. That leaves unused zero or null slots at the end of the arrays, and it breaks the fact that each array's length equals the number of entries. BrandN and Key, and SKU, POB and type, are documented as parallel arrays indexed together, so any caller that loops to Length would read those padding slots as real entries. Filtering before sizing avoids the problem. The helper counts in one pass and copies in a second, which needs no LINQ import in a file that has none.

Null behaviour stays as it is. The helper calls Params.Split itself, so a null Params still throws NullReferenceException before any array is replaced. In GETBArray and GETSArray that exception still reaches the caller. In GETWorked it is still caught and logged, and the previous WorkedN survives. The existing comments about null remain true, and I am not adding a null guard.

Malformed content is also unchanged. "|abc" still fails on its empty first field. "x|1|2" still throws FormatException. A GETSArray segment with fewer than three fields still throws IndexOutOfRangeException. "1,x" still leaves WorkedN = ["Y", null] after the catch. Because the arrays are allocated only after filtering and before the loop, the partly-filled state on failure is unchanged. The only difference is that it is sized from the real entries. GETWorked still logs the raw Params before parsing, so the original text, trailing comma included, still appears in the log.

In GETBArray the key line checks Rarr.Length > 1 before reading Rarr[1]. That makes "7" give BrandN = [7] and Key = [null], the same as "7|". "7|x|y" still stores "x", as before. A key of " " is still stored as " ", because the key test stays IsNullOrEmpty. Only whole segments are judged blank, not individual fields. GETSArray still needs all three fields, because there is no sensible default for SKU, POB or type.

Under the new lines, GETBArray("12|abc$") gives BrandN = [12] and Key = ["abc"] and does not throw. GETBArray("") gives two empty arrays. GETSArray("101|5|2$$102|0|1") gives SKU = [101, 102], POB = [5, 0] and type = [2, 1]. GETWorked("1,0,") gives ["Y", "N"] with no failure logged, and GETWorked("") gives an empty WorkedN with no logged failure.

Other comments have to change with the code. The GETBArray note that "12" alone throws IndexOutOfRangeException becomes false. So do the notes that the arrays are sized from the segment count. The summaries of all three methods should describe the skipping, with examples, and the header comment that summarises the parsers should mention it as well. The method names and signatures stay the same, so the call sites compile unchanged. The stored procedures and the wire format are untouched.

One caller-visible difference is intended. Inputs that used to throw, or that used to leave a null flag, now produce shorter arrays. A caller that indexes WorkedN against another list of the same raw length would notice. Such callers are probably building the lists from the same submitted strings, so dropping the empty tail should line them up better, not worse. That still has to be checked where the arrays are consumed.

Tests should cover each parser with an empty string, a trailing separator, a doubled separator and a whitespace-only segment, and check the exact array contents and lengths. For GETBArray they should check that "7" and "7|" both give a null key. They should also check that the existing failures still happen: a null Params throws from GETBArray and GETSArray, "|abc" throws FormatException, a two-field sample segment throws, and GETWorked("1,x") leaves ["Y", null].

@@ -5,7 +5,8 @@
  * it. Most download methods share one shape: an employee ID bound as Int, plus an optional
  * effective date that is parsed only when non-empty, with any failure rethrown as
  * FaultException<MyFaultException>. GETBArray, GETSArray and GETWorked parse delimited strings
- * into the instance arrays, and insertIntoWorkedWithID writes one worked-with row to a procedure
+ * into the instance arrays, skipping empty or blank entries such as those left by a trailing
+ * separator, and insertIntoWorkedWithID writes one worked-with row to a procedure
  * picked by a type code. GetEmployeeId and ADDLEAVEDETAILS report failure through their returned
  * strings rather than by throwing.
  */
@@ -73,43 +74,48 @@
         private byte[] data;
         /// <summary>
         /// Splits on '$' into segments and each segment on '|' into a number and an optional text
-        /// key, so "12|abc$7|" gives BrandN = [12, 7] and Key = ["abc", null].
+        /// key, so "12|abc$7|" gives BrandN = [12, 7] and Key = ["abc", null]. Empty or blank
+        /// segments are skipped, so "12|abc$" gives one entry and "" gives two empty arrays, and a
+        /// segment with no '|' at all, such as "7", is read as a number with no key.
         /// </summary>
         public void GETBArray(string Params)
         {
 
             // There is no try here: a null Params throws before the arrays are touched, but a bad
             // segment throws after they have been replaced and partly filled.
-            string[] Carr = Params.Split('$');
-
-            // Both arrays are sized from the segment count before parsing, so they always have the
-            // same length as each other.
+            string[] Carr = SplitListSegments(Params, '$');
+
+            // Both arrays are sized from the count of non-empty segments before parsing, so they
+            // always have the same length as each other and hold no slot for a trailing '$'.
             BrandN = new int[Carr.Length];
             Key = new string[Carr.Length];
 
             for (int i = 0; i < Carr.Length; i++)
             {
-                // A segment must contain at least one '|'; "12" alone has no Rarr[1] and throws
-                // IndexOutOfRangeException on the next line but one.
+                // The '|' and key are optional: "12" alone is split into a single field and is
+                // read like "12|".
                 string[] Rarr = Carr[i].Split('|');
                 // Convert.ToInt32 throws FormatException on a non-numeric or empty first field
                 // such as "|abc".
                 BrandN[i] = Convert.ToInt32(Rarr[0]);
-                // An empty key becomes null rather than "", so "7|" stores null.
-                Key[i] = (!string.IsNullOrEmpty(Rarr[1])) ? Rarr[1] : null;
+                // An empty or missing key becomes null rather than "", so "7|" and "7" store null.
+                Key[i] = (Rarr.Length > 1 && !string.IsNullOrEmpty(Rarr[1])) ? Rarr[1] : null;
             }
         }
         /// <summary>
         /// Each '$'-separated segment must carry three '|'-separated integers in the order SKU,
         /// POB, type; "101|5|2$102|0|1" gives SKU = [101, 102], POB = [5, 0], type = [2, 1].
+        /// Empty or blank segments, such as the one after a trailing '$', are skipped, so
+        /// "101|5|2$" gives one entry in each array and "" gives three empty arrays.
         /// </summary>
         public void GETSArray(string Params)
         {
 
-            string[] Carr = Params.Split('$');
-
-            // All three arrays are replaced up front, so a segment with fewer than three fields or
-            // a non-numeric field throws mid-loop and leaves them partly filled.
+            string[] Carr = SplitListSegments(Params, '$');
+
+            // All three arrays are replaced up front, sized from the non-empty segments, so a
+            // segment with fewer than three fields or a non-numeric field throws mid-loop and
+            // leaves them partly filled.
             SKU = new int[Carr.Length];
             POB = new int[Carr.Length];
             type = new int[Carr.Length];
@@ -125,7 +131,9 @@
         }
         /// <summary>
         /// Turns a comma-separated list of numbers into "Y"/"N" flags, so "1,0,1" gives ["Y", "N",
-        /// "Y"]; any value other than 1, such as 2, becomes "N".
+        /// "Y"]; any value other than 1, such as 2, becomes "N". Empty or blank entries, such as
+        /// one left by a trailing comma, are skipped, so "1,0," gives ["Y", "N"] and "" gives an
+        /// empty array.
         /// </summary>
         public void GETWorked(string Params)
         {
@@ -134,10 +142,11 @@
                 // The raw input is logged with a timestamp before parsing, so a failing list can
                 // still be found in the log.
                 Log.logData(System.DateTime.Now.ToString() + "Worked ):" + Params);
-                string[] Carr = Params.Split(',');
-
-                // The array is assigned before the loop, so "1,x" leaves WorkedN = ["Y", null]
-                // after the FormatException is caught; a null Params fails on Split before this
+                string[] Carr = SplitListSegments(Params, ',');
+
+                // The array is sized from the non-empty entries and assigned before the loop, so
+                // "1,x" leaves WorkedN = ["Y", null] after the FormatException is caught, while
+                // "1,0," gives ["Y", "N"] with no failure; a null Params fails on Split before this
                 // line and leaves the previous WorkedN in place.
                 WorkedN = new string[Carr.Length];
 
@@ -156,6 +165,37 @@
                 // WorkedN is left in.
                 Log.logData(System.DateTime.Now.ToString() + "GetWorked " + e.Message);
             }
+        }
+        /// <summary>
+        /// Splits a list string on separator and keeps only the segments that are not empty or
+        /// whitespace, in their original order, so "12|abc$" and "12|abc$$" both give ["12|abc"]
+        /// and "" gives an empty array.
+        /// </summary>
+        private static string[] SplitListSegments(string Params, char separator)
+        {
+            // A null Params still throws NullReferenceException here, as the direct Split did.
+            string[] Carr = Params.Split(separator);
+
+            int count = 0;
+            for (int i = 0; i < Carr.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Carr[i]))
+                {
+                    count++;
+                }
+            }
+
+            string[] segments = new string[count];
+            int j = 0;
+            for (int i = 0; i < Carr.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Carr[i]))
+                {
+                    segments[j] = Carr[i];
+                    j++;
+                }
+            }
+            return segments;
         }
         /// <summary>
         /// Records one worked-with row. type picks the procedure and the names of the two
